The preview in the ringtone editor does not respect the chosen window. Pressing play starts at the window's start but keeps playing past its end, up to the end of the song. If the song reaches its end, the button still reads "Pause". Moving a slider during playback does not affect what is heard. The preview should play only the chosen window. It should stop at the window's end and put the button back to "Play". If the window is moved past the playing point, playback should jump to the new start.

Right now the preview does one thing about the window: before calling Play, OnPlayOrPause sets audioClip.Position to TimeSpan.FromSeconds(WindowStart). Nothing looks at WindowEnd while the clip plays. The only ways the preview stops are the user tapping the button again, OnSave pausing it, OnBackKeyPress stopping it, or the media running out. So the preview promised by the header comment is really "play the song from the window's start". The user has to watch the clock to hear where the ringtone will end, and that is exactly what the editor exists to decide.

A second, smaller fault comes from the same gap. The button label is only changed inside OnPlayOrPause and OnSave. When the song plays to its natural end, the MediaElement leaves the Playing state but the label still reads the pause text. The next tap goes into the else branch, because CurrentState is no longer Playing, and starts the preview again. So the clip behaves, but the label lies until that tap.

Here is a concrete case. Take a 180 second song. On arrival OnNavigatedTo sets startSlider to 0 and endSlider to Math.Min(180, 40), which is 40, so windowText shows "0:00 - 0:40". Pressing play today sets Position to 0 and plays; at 0:40 nothing happens and the song runs on to 3:00. With the change, playback pauses within a fraction of a second after 0:40 and the label returns to the play text. Now move the window to 2:20–3:00 on the same song and press play. Today it plays from 2:20, the media ends at 3:00, and the label stays on pause. With the change, the end is caught either by the polling check or by MediaEnded, whichever fires first, and the label returns to play either way.

The question is how to learn where playback is. MediaElement raises no event when it passes an arbitrary position. It does have Markers, but those come from the media stream, and TimelineMarkers added in code are not reliably raised on the phone. The plain, dependable route is a DispatcherTimer that polls audioClip.Position on the UI thread. Because it runs on the dispatcher, the Tick handler can touch audioClip, playButton and the sliders directly without marshalling. I will check every 100 milliseconds. At that rate the preview may overrun the window's end by up to about a tenth of a second, which is well below the whole-second steps the sliders are held to. I keep the interval in a named constant next to MAXRINGTONESECONDS so the trade-off is visible.

The timer lives in a readonly field with an initializer, not in the constructor body after InitializeComponent. My reason is that OnWindowChanged will read previewTimer.IsEnabled. If the XAML ever causes a ValueChanged during InitializeComponent, the field must already exist rather than throw a NullReferenceException. The constructor then only sets the interval and hooks Tick. It also hooks audioClip.MediaEnded, which is safe there because audioClip has been created by InitializeComponent by that point.

Stopping the preview now happens in three places: a second tap, reaching the window's end, and the media ending. OnSave needs the same thing as well. So I gather it into one private method that stops the timer, pauses the clip and restores the play label. OnSave currently pauses and resets the label by hand; it calls this method instead. The behaviour is the same except that the timer is also stopped, so no tick can fire while the save chooser is up. OnBackKeyPress keeps its audioClip.Stop(), because a full stop is what leaving the page wants, and it gains a previewTimer.Stop() in front.

The toggle in OnPlayOrPause changes its condition. Today it pauses only when CurrentState is Playing. Right after Play() the element can still be Opening or Buffering, and a tap in that moment would restart rather than pause. I treat "the timer is running" as "a preview is in progress" as well. The condition becomes previewTimer.IsEnabled or CurrentState is Playing, and either leads to the common stop. The else branch keeps its seek to WindowStart and its Play, starts the timer, sets the pause label and logs the same "Preview" event as before, so analytics are unchanged.

The tick handler compares audioClip.Position against TimeSpan.FromSeconds(WindowEnd) with >=, and on reaching it calls the stop method. I do not seek back to the start after stopping, because the next press of play seeks there anyway. Seeking on stop would only cause a needless reposition while the element is paused. The MediaEnded handler simply calls the stop method. It matters when the window ends at the song's own end, because then the element may finish before the next tick sees a position at or past WindowEnd.

Then there is the slider. OnWindowChanged already keeps the window whole-second, at least one second, and at most MAXRINGTONESECONDS long, partly by setting the other slider's Value. That in turn raises the event again for the other slider. I add the preview check just before the existing ShowWindow() call at the bottom. That spot is reached only after the rounding early return, so the check runs on settled whole-second values. The nested calls are harmless, because once the position is inside the window the check does nothing.

The rule for the slider check is: if a preview is running and the current position is no longer inside [WindowStart, WindowEnd), jump to WindowStart. Take a playing position of 30 seconds. If the start is dragged from 0 to 35, the position falls before the window, so playback jumps to 35. If the end is dragged from 40 to 25, the position falls after it, so playback jumps to the start. Jumping there seemed more useful than stopping, since the user is probably adjusting while listening. Moving the start back, or the end forward, leaves the position inside and playback carries on undisturbed. I put the interval test in a small helper so the slider handler reads plainly.

What stays as it is: the ArtistPivotPage and SelectedListPage still navigate to the page by the same URI, and OnNavigatedTo is not touched. The saving path, SplitWindow and OnRingtoneSaved do not change. The labels come from the same AppResources strings, and the play and save buttons keep their icons. The header comment says the play button previews the window. It needs one clause more so that it says the preview stops at the window's end. Nothing stored or shared with other parts of the program is involved.

One edge case is a window whose end is the song length rounded down. OnNavigatedTo casts song.Duration.TotalSeconds to int, so a 180.6 second song gets a maximum of 180. With the window ending at 180, the tick stops playback at 3:00 before the media reaches its true end, and MediaEnded never fires. That is fine, because the label has already been reset. Another case is a tap on play while a tick is pending: the timer is stopped before the pause and restarted after the seek, so a stale tick cannot immediately stop a fresh preview.

A test should pin down several things. Playback from a 0–40 window pauses at a position between 40 and about 40.1 seconds, and the label shows the play text. A window reaching the song's end leaves the label on play after MediaEnded. Dragging the start past the playing position moves playback to the new start. Dragging the start backwards leaves the position alone. And tapping play twice in quick succession, while the element is still opening, pauses rather than restarts.

@@ -1,7 +1,8 @@
 /*
  * The ringtone editor. On arrival the selected song is checked and copied into isolated storage
  * for playing and cutting. The user chooses the window with the start and end sliders in whole
- * seconds, previews it with the play button and saves it with the save button, which cuts the
+ * seconds, previews it with the play button, the preview stopping at the window's end, and
+ * saves it with the save button, which cuts the
  * window with the Split method of the song's format and hands the file to SaveRingtoneTask.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 using Microsoft.Xna.Framework.Media;
@@ -26,7 +28,15 @@
         /// </summary>
         private const int MAXRINGTONESECONDS = 40;
 
+        /// <summary>
+        /// How often the preview is checked against the end of the window, in milliseconds.
+        /// </summary>
+        private const int PREVIEWCHECKMILLISECONDS = 100;
+
         private ApplicationBarIconButton playButton;
+
+        // Runs while a preview plays, so that it stops at the end of the window.
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer();
 
         // Set once arrival has placed the window, so that only the user's moves count.
         private bool windowReady;
@@ -35,6 +45,10 @@
         {
             InitializeComponent();
             PopulateApplicationBar();
+
+            previewTimer.Interval = TimeSpan.FromMilliseconds(PREVIEWCHECKMILLISECONDS);
+            previewTimer.Tick += OnPreviewTick;
+            audioClip.MediaEnded += OnPreviewEnded;
         }
 
         private int WindowStart { get { return (int)startSlider.Value; } }
@@ -99,6 +113,7 @@
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            previewTimer.Stop();
             audioClip.Stop();
             ViewModel.CleanUserStore();
             base.OnBackKeyPress(e);
@@ -130,37 +145,75 @@
                 ViewModel.FlickHintConsumed = true;
                 hintPanel.Visibility = Visibility.Collapsed;
             }
+            if (previewTimer.IsEnabled && !IsInWindow(audioClip.Position))
+            {
+                // The preview follows the window, so a move past the playing point starts it over.
+                audioClip.Position = TimeSpan.FromSeconds(WindowStart);
+            }
             ShowWindow();
         }
 
+        private bool IsInWindow(TimeSpan position)
+        {
+            return position >= TimeSpan.FromSeconds(WindowStart) && position < TimeSpan.FromSeconds(WindowEnd);
+        }
+
         private void ShowWindow()
         {
             windowText.Text = TimeSpan.FromSeconds(WindowStart).ToString(@"m\:ss") + " - " + TimeSpan.FromSeconds(WindowEnd).ToString(@"m\:ss");
         }
 
         /// <summary>
-        /// Plays the chosen window from its start, or pauses it.
+        /// Plays the chosen window from its start until its end, or pauses it.
         /// </summary>
         private void OnPlayOrPause(object sender, EventArgs e)
         {
-            if (audioClip.CurrentState == MediaElementState.Playing)
-            {
-                audioClip.Pause();
-                playButton.Text = AppResources.NwwpRingtoneMakerPlayIconText;
+            if (previewTimer.IsEnabled || audioClip.CurrentState == MediaElementState.Playing)
+            {
+                StopPreview();
             }
             else
             {
                 audioClip.Position = TimeSpan.FromSeconds(WindowStart);
                 audioClip.Play();
+                previewTimer.Start();
                 playButton.Text = AppResources.NwwpRingtoneMakerPauseIconText;
                 Nac.LogEvent("EditView", "Preview", LogLevel.Secondary);
             }
         }
 
-        private void OnSave(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Pauses the preview and puts the play button back.
+        /// </summary>
+        private void StopPreview()
+        {
+            previewTimer.Stop();
             audioClip.Pause();
             playButton.Text = AppResources.NwwpRingtoneMakerPlayIconText;
+        }
+
+        /// <summary>
+        /// Ends the preview once it reaches the end of the window.
+        /// </summary>
+        private void OnPreviewTick(object sender, EventArgs e)
+        {
+            if (audioClip.Position >= TimeSpan.FromSeconds(WindowEnd))
+            {
+                StopPreview();
+            }
+        }
+
+        /// <summary>
+        /// A window that ends with the song may run out before the check sees its end.
+        /// </summary>
+        private void OnPreviewEnded(object sender, RoutedEventArgs e)
+        {
+            StopPreview();
+        }
+
+        private void OnSave(object sender, EventArgs e)
+        {
+            StopPreview();
 
             bool saved;
             try
